The material panel has a fixed number of slots, and a recipe with more materials than slots simply loses the extra ones. Nothing tells the player that more is required, so a recipe can look satisfied when it is not. Let the player reach every material by turning pages with one optional button, going round to the first page after the last, with an optional "1/2" style label. A newly set recipe starts on its first page. Recipes that fit must look as they do now, with the page controls hidden, and layouts without the controls must keep working. A turned page must never show a material left over from the previous one.

The panel is driven by its slots, not by its list. UpdateText loops i from 0 up to m_materialInfos.Length, and for each slot asks whether i is below presentParam.Count. That handles a short list well, because the spare slots are hidden. It does nothing for a long one: when the list has more entries than there are slots, the loop ends at the last slot and the remaining entries are never looked at.

With 4 slots and 6 entries, the present loop shows slots 0 to 3 filled from entries 0 to 3, and entries 4 and 5 appear nowhere. If the player holds enough of the first four, all four slots can look fine while the fifth material is short. For a panel whose purpose is to compare required counts with held counts, a silent omission is worse than an untidy layout, because it gives a wrong answer about the recipe.

The cause is that one number serves both as slot position and as list position. The per-slot UpdateText(int index) uses index to pick the MaterialInfo and also to pick the entry in presentParam. As long as those are the same number, a slot can only ever show the entry at its own position. So the core of the work is to separate the two: the slot index stays as it is, and the entry index becomes the current page times the slot count plus the slot index.

I could instead create more slots at run time by cloning an existing one. The slots are serialized references placed by whoever built the layout, though, and I don't know that there is room for a fifth or that anything arranges them automatically. Paging keeps every slot where it is and only changes which entry it shows, so it suits the fixed array much better.

For the controls I want a single button that goes forward and wraps round, plus a label. A previous button would add a second reference and some end-of-range state for little gain, since recipes are probably only slightly longer than the panel. Both controls are optional serialized fields. Existing layouts have neither assigned, so every use has to check for null, and a layout without the button keeps showing the first page only. Somebody still has to place the button in the scene before players benefit.

The page count is a rounded-up division. For 6 entries and 4 slots it is (6 + 3) / 4, which is 2 in integer arithmetic. On the second page the slots map to entries 4, 5, 6 and 7, and since 6 and 7 are not below the count of 6, slots 2 and 3 are hidden. The existing hiding rule therefore carries over once it tests the entry index. One press from there gives (1 + 1) % 2, which is 0, and the first page returns.

With 2 entries and 4 slots the count is (2 + 3) / 4, which is 1. The page is 0, the entry index equals the slot index, and slots 0 and 1 are shown just as they are today. The controls are hidden because there is only one page. An empty list would compute to 0 pages, so I raise the minimum to 1; a null list also counts as one page, and so does an empty slot array, which would otherwise divide by zero.

The null list matters in practice, because the generation window passes null to SetParameter as well as real present data. Updating the page controls at the very top of UpdateText, before the null branch, means that path hides them too. Awake also goes through UpdateText, so the controls settle at the same moment as the slots. Awake is where I attach the button's listener as well, so whoever builds the layout only has to assign the button.

SetParameter has to put the page back to 0 when it stores a different list, or a new recipe could open halfway through. Its early return for the same list reference remains, so passing the same list again leaves the player on the current page. A list changed in place and then refreshed through UpdateText is the other awkward case: it may have shrunk so that the current page no longer exists. Clamping the page before anything is drawn covers that, and a list that still has the page keeps it.

There is one trap in the per-slot method. When ItemManager returns null for an item id, the method returns early and the slot keeps its earlier content. Once pages turn, that content would be a material from the page just left, with its name and counts, which is plainly misleading. So the page turn blanks the name, required count and held count before refreshing. I leave the separator alone, since only its colour is set here. A slot with an unknown id then shows blank texts after a turn, while the behaviour when a list is first set stays as it is, and the comment on that branch should say so.

The dimming rule itself doesn't change. It still looks at isNew and at whether the required number exceeds possessionNumber, only now for the entry the slot currently stands for. Reading the entry once into a local variable keeps the item lookup, the name, the comparison and the required count on the same entry; mixing a paged lookup with an unpaged count would be an easy mistake to make in this method.

One side effect deserves a thought. enableQuestion is read when names are built, and turning a page builds names again. If a caller changes that flag after SetParameter, the next page uses the new value. That agrees with the existing description of the property, and the window does set it both ways, so whether it ever does so while a recipe stays open is still worth checking. Nothing is added to the public surface, so existing calls compile and mean what they did.

A test should pin down the 6-entry, 4-slot case: four slots filled and "1/2" on the label at first, then after one press slots 0 and 1 holding entries 4 and 5, slots 2 and 3 hidden and "2/2", then the first page again after another press. It should also cover exactly 4 entries, where (4 + 3) / 4 is 1 and the controls must stay hidden, a new list set while on the second page, a list shrunk in place, an unknown id on the second page, and a layout with no page controls assigned.

@@ -2,7 +2,8 @@
  * Shows the materials a recipe needs, with one MaterialInfo slot per entry of presentParam. Each
  * slot shows the required count against the amount held, and is dimmed when the material falls
  * short. SetParameter stores the list and refreshes. UpdateText shows one slot per list entry,
- * hides the rest, and fills each shown slot from ItemManager.
+ * hides the rest, and fills each shown slot from ItemManager. A list with more entries than
+ * there are slots is split into pages, which the optional page button turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
 		[SerializeField]	private Sprite m_sprite;
 		[SerializeField]	private Sprite m_spriteDisable;
 		/// <summary>
+		/// Page controls, both optional. They are shown only while the list needs several pages.
+		/// </summary>
+		[SerializeField]	private Button m_btnNextPage;
+		[SerializeField]	private Text m_txtPage;
+		// Zero-based page of presentParam that the slots show.
+		private int m_page;
+		/// <summary>
 		/// Read when names are built, so set it before SetParameter or UpdateText for it to take
 		/// effect.
 		/// </summary>
@@ -39,6 +47,10 @@
 
 		void Awake()
 		{
+			if(m_btnNextPage != null)
+			{
+				m_btnNextPage.onClick.AddListener(ShowNextPage);
+			}
 			// presentParam is normally still null at this point, which hides every slot.
 			UpdateText();
 		}
@@ -57,11 +69,65 @@
 				return;
 			}
 			presentParam = param;
+			m_page = 0;
 			UpdateText();
 		}
 		
+		// Turns to the next page, and from the last page back to the first.
+		void ShowNextPage()
+		{
+			int pageCount = GetPageCount();
+			if(pageCount <= 1)
+			{
+				return;
+			}
+			m_page = (m_page + 1) % pageCount;
+			// A slot with an unknown item id is not refilled, so blank the texts first; otherwise
+			// it would keep showing a material of the page just left.
+			for(int i = 0; i < m_materialInfos.Length; ++i)
+			{
+				m_materialInfos[i].m_txtName.text = string.Empty;
+				m_materialInfos[i].m_txtNum.text = string.Empty;
+				m_materialInfos[i].m_txtPossession.text = string.Empty;
+			}
+			UpdateText();
+		}
+
+		// Always at least 1, also for a null or empty list.
+		int GetPageCount()
+		{
+			if(presentParam == null || m_materialInfos.Length == 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (presentParam.Count + m_materialInfos.Length - 1) / m_materialInfos.Length);
+		}
+
+		// Position in presentParam of the entry that a slot stands for on the current page.
+		int GetEntryIndex(int slotIndex)
+		{
+			return m_page * m_materialInfos.Length + slotIndex;
+		}
+
+		void UpdatePageControls()
+		{
+			int pageCount = GetPageCount();
+			if(m_btnNextPage != null)
+			{
+				m_btnNextPage.gameObject.SetActive(pageCount > 1);
+			}
+			if(m_txtPage != null)
+			{
+				m_txtPage.gameObject.SetActive(pageCount > 1);
+				m_txtPage.text = (m_page + 1) + "/" + pageCount;
+			}
+		}
+
 		public void UpdateText()
 		{
+			// A list changed in place may have lost the page that was shown.
+			m_page = Mathf.Clamp(m_page, 0, GetPageCount() - 1);
+			UpdatePageControls();
 			if(presentParam == null)
 			{
 				for(int i = 0; i < m_materialInfos.Length; ++i)
@@ -73,9 +139,9 @@
 			
 			for(int i=0; i<m_materialInfos.Length; ++i)
 			{
-				// Slots beyond presentParam.Count are hidden; for example, 2 entries and 4 slots
-				// show only slots 0 and 1.
-				if(i < presentParam.Count && presentParam.IsNullOrEmpty() == false)
+				// Slots past the last entry are hidden; for example, 6 entries and 4 slots show
+				// every slot on the first page and only slots 0 and 1 on the second.
+				if(GetEntryIndex(i) < presentParam.Count && presentParam.IsNullOrEmpty() == false)
 				{
 					m_materialInfos[i].m_goMaterial.SetActive(true);
 					UpdateText(i);
@@ -89,23 +155,26 @@
 
 		void UpdateText(int index)
 		{
-			if(index >= presentParam.Count
+			// index is the slot; the entry it shows depends on the page.
+			int entryIndex = GetEntryIndex(index);
+			if(entryIndex >= presentParam.Count
 			|| index >= m_materialInfos.Length)
 			{
 				return;
 			}
 			
-			Item item = SingletonMonoBehaviour<ItemManager>.instance.GetItem(presentParam[index].m_itemId);
+			MstPresentData.Param param = presentParam[entryIndex];
+			Item item = SingletonMonoBehaviour<ItemManager>.instance.GetItem(param.m_itemId);
 			if(item == null)
 			{
 				// An item id the ItemManager does not know leaves the slot visible with its
-				// earlier content.
-				return;
-			}
-			m_materialInfos[index].m_txtName.text = UiCommon.GetItemNameText(presentParam[index].m_itemId, enableQuestion);
+				// earlier content, or with blank texts after a page turn.
+				return;
+			}
+			m_materialInfos[index].m_txtName.text = UiCommon.GetItemNameText(param.m_itemId, enableQuestion);
 			// Dimmed when the item's isNew is false or when more are required than held, for
 			// example 3 required and 2 held.
-			if(item.isNew == false || presentParam[index].m_itemNum > item.possessionNumber)
+			if(item.isNew == false || param.m_itemNum > item.possessionNumber)
 			{
 				m_materialInfos[index].m_image.sprite = m_spriteDisable;
 				UiCommon.SetColor(m_materialInfos[index].m_image, UiCommon.ColorType.White, 0.5f);
@@ -124,7 +193,7 @@
 				UiCommon.SetColor(m_materialInfos[index].m_txtPossession, UiCommon.ColorType.White);
 			}
 			// Both counts are written whether the slot is dimmed or not.
-			m_materialInfos[index].m_txtNum.text = presentParam[index].m_itemNum.ToString();
+			m_materialInfos[index].m_txtNum.text = param.m_itemNum.ToString();
 			m_materialInfos[index].m_txtPossession.text = item.possessionNumber.ToString();
 		}
 	}
